Auto progress on a bar keeps running after a caller starts driving the same bar by hand. If SetMaxForProgressBar, SetProgressBarProgress or UpdateProgressBarProgress reaches a node while auto progress is running, the timer keeps adding a step every second on top of the caller's own counting. The bar then runs ahead of the real work. Once auto progress fills the bar, its timer also keeps restarting forever. Auto progress should end as soon as another message takes over the bar, or when the bar is full. A late timer expiry must not move the bar again or bring auto progress back.

Today the auto progress timer is stopped in only two places. HandleClearMsg calls mobjAutoProgressTimer.StopTimer(), and ParentFormClosing does the same. Every other handler for the node except the start handler leaves the timer alone. HandleSetMaxMsg, HandleSetProgressMsg and HandleUpdateProgressMsg change the bar's value or maximum, but a chain of expiries that is already running carries on. Each expiry in AutoProgressTimerExpiredEvent adds one to whatever value the bar holds at that moment and then calls StartTimer(AUTO_PROG_DELAY) again.

The bar is shared. One module can run auto progress on a node, for example during a self-test, and another module can then count real steps on the same node. Under the present lines both write to the same ProgressBar. Take StartAutoProgress(node, 30), and let ten expiries pass, so the value is 10. Then a caller sends SetMaxForProgressBar(node, 8). HandleSetMaxMsg sets the value to 0 and the maximum to 8, and the label shows 0%. About a second later the expiry handler runs SetProgressValue(0 + 1), and the label shows 12% with no step from the caller. Each further expiry pushes the bar one more step ahead of the caller's UpdateProgressBarProgress(node, 1) calls. So the bar reaches 100% long before the work is done.

The second weakness is in the expiry handler. The comment there says the bar fills after about 30 expiries "and then holds at the maximum while the timer keeps running until a clear". With StartAutoProgress(node, 3), the third expiry brings the value to 3, which equals the maximum. Every later expiry calls SetProgressValue(4). The clamp turns that into 3 and the label is written as 100% again. Then the timer is restarted. Nothing on screen changes, but a timer fires once a second for as long as nobody clears the bar.

The third weakness is an expiry that arrives late. HandleClearMsg stops the timer. If the expiry was already on its way, which is probably possible with a one-shot timer whose event is delivered asynchronously, the expiry handler still runs. It steps the freshly cleared bar to 1, and it calls StartTimer, so auto progress comes back to life after a clear. Nothing in the handler checks whether auto progress should still be running.

All three come from one missing piece of state. The class does not know whether auto progress is currently driving the bar. It only has the timer, and it treats a timer expiry as proof that auto progress is on. I want a private flag that is true from a start until auto progress ends, and a single private helper, EndAutoProgress, that clears the flag and stops the timer. Every place that must end auto progress calls that helper: the clear, set maximum, set progress and update progress handlers, the start handler before it restarts, and ParentFormClosing.

One alternative is to stop only the timer in each handler, by copying the existing StopTimer() call. That fixes the interference case but not the late expiry. The expiry handler would still step and restart, because it has nothing to check. Another alternative is to compare the bar's maximum, or the step size, with what the start set up, to detect a takeover. That is fragile, because a caller can set the same maximum by coincidence. An explicit flag says exactly what it means, and the expiry handler can test it first.

On update progress I have to choose whether a relative step ends auto progress or combines with it. I choose that it ends it. UpdateProgressBarProgress comes from a caller that counts its own steps, as the download job does with a step of 1 after setting a maximum. Letting the timer keep adding to that count is the very problem. A simple rule also helps: any message other than a start hands the bar back to the caller.

In the expiry handler, the flag check comes first. If auto progress has ended, the expiry returns without touching the bar or the timer. After the step, the handler checks whether the value has reached mobjProgBar.Maximum. If it has, the handler clears the flag and does not restart the timer. Otherwise it restarts the timer as it does now. With StartAutoProgress(node, 3), the third expiry leaves the value at 3 and the label at 100%, and then the chain ends. The visible result is the same as today, because the bar held at the maximum anyway, but no further expiries occur.

In the start handler, EndAutoProgress runs before the value is reset. A second StartAutoProgress while one is running then stops the old chain before the new one begins. The flag is set before StartTimer is called, so an expiry is never seen with the flag still false. The rest of the start handler does not change: the value goes to 0, the maximum is at least 1, the label reads 0%, and the first step still comes only on the first expiry.

There is one edge case the flag cannot tell apart. A late expiry from an old chain can arrive just after a new start has set the flag again. It would then step the new run once early and restart the one timer. There is only one OneShotTimer object, so that restart probably just moves the next expiry rather than creating a second chain. This case is much narrower and far less harmful than today's behaviour, so I accept it.

The handlers touch the ProgressBar and Label directly. So they probably all run on the thread that owns those controls, and a plain bool field needs no locking in that setting. I keep it non-readonly next to the other fields and document what true means.

What callers notice is this. A StartAutoProgress followed by any manual message now leaves the bar entirely to the manual messages. In the example above, after SetMaxForProgressBar(node, 8) the bar stays at 0% until the caller's first update brings it to 12%. StopAutoProgress still works by clearing: the clear handler ends auto progress and sets the bar to zero, so its comment stays true. ParentFormClosing still removes the bus handlers, stops the timer and unlinks the timer handler. It only reaches the timer through the helper now.

The header comment says auto progress runs "until a clear message stops it". That is no longer the whole story, so I rewrite it to say that auto progress stops at the maximum, that any other message for the node ends it first, and that a late expiry is ignored. The old comment in the expiry handler about holding at the maximum while the timer runs would become false, so I replace it as well.

A test should do the following. Start auto progress on a node, send SetMaxForProgressBar, wait past AUTO_PROG_DELAY, and check that the value is still 0 and the label reads 0%. A second test should clear right after a start, wait past the delay, and check that the bar stays at 0. A third should start with a maximum of 1, let it fill, then set the progress to 0 and check that no later expiry moves it back up. The existing manual-only cases in the tests, such as the clamp of a negative augment, keep their results, because SetProgressValue does not change.

@@ -2,8 +2,11 @@
  * Drives one ProgressBar and its percent label from bus messages addressed to a single node. The
  * static helpers only send those messages, so any thread can call them, while the instance built
  * for that node reacts when the bus dispatches them. Auto progress uses a one-shot timer that adds
- * one step and restarts itself on each expiry until a clear message stops it. ParentFormClosing
- * must be called when the owning form closes to detach the handlers and stop the timer.
+ * one step and restarts itself on each expiry until the bar reaches its maximum. Any other message
+ * for the node (clear, set maximum, set or update progress, or a new start) ends auto progress
+ * first, so the timer never steps a bar that a caller now drives by hand, and an expiry that
+ * arrives after auto progress has ended is ignored. ParentFormClosing must be called when the
+ * owning form closes to detach the handlers and stop the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -68,18 +71,21 @@
             // Detaches both the bus handlers and the timer handler, so neither kind of event
             // reaches this instance's controls after the form closes.
             RemoveHandlers();
-            mobjAutoProgressTimer.StopTimer();
+            EndAutoProgress();
             mobjAutoProgressTimer.TimerExpiredEvent.UnlinkHandler(AutoProgressTimerExpiredEvent);
         }
 
         private void HandleClearMsg(LogicalMessage objMsg)
         {
-            mobjAutoProgressTimer.StopTimer();
+            EndAutoProgress();
             SetProgressValue(0);
         }
 
         private void HandleSetMaxMsg(LogicalMessage objMsg)
         {
+            // A new maximum means the caller now counts steps itself; an auto progress still
+            // running would otherwise keep adding one step per expiry to the caller's count.
+            EndAutoProgress();
             mobjProgBar.Value = 0;
             // A maximum of zero or less becomes 1, so a payload of 0 or -5 yields a maximum of 1
             // and the percent division in SetProgressValue never divides by zero.
@@ -90,6 +96,9 @@
 
         private void HandleUpdateProgressMsg(LogicalMessage objMsg)
         {
+            // A relative step comes from a caller counting its own work, so it takes the bar over
+            // from auto progress rather than adding to it.
+            EndAutoProgress();
             int intAugment = (int) objMsg.Payload;
             // Relative step, clamped in SetProgressValue: value 95, maximum 100 and augment 10
             // give 100.
@@ -98,16 +107,22 @@
 
         private void HandleSetProgressMsg(LogicalMessage objMsg)
         {
+            EndAutoProgress();
             SetProgressValue((int)objMsg.Payload);
         }
 
         private void HandleStartAutoProgressMsg(LogicalMessage objMsg)
         {
+            // A second start replaces the first: the running timer is stopped before it is
+            // restarted, so only one chain of expiries steps the bar.
+            EndAutoProgress();
             mobjProgBar.Value = 0;
             int intMaxVal = Math.Max(1, (int)objMsg.Payload);
             mobjProgBar.Maximum = intMaxVal;
             SetProgressValue(0);
-            // The first auto step comes only when the timer first expires, not at start.
+            // The first auto step comes only when the timer first expires, not at start. The flag
+            // is set before the timer starts so that no expiry can see it still cleared.
+            mblnAutoProgressActive = true;
             mobjAutoProgressTimer.StartTimer(AUTO_PROG_DELAY);
         }
 
@@ -123,11 +138,35 @@
 
         private void AutoProgressTimerExpiredEvent(object objArg)
         {
+            // An expiry can still arrive after auto progress has ended, when it was already on its
+            // way as a clear or a manual message stopped the timer. Stepping the bar then would move
+            // a cleared or hand-driven bar, and restarting the timer would bring auto progress back,
+            // so such an expiry is dropped.
+            if (!mblnAutoProgressActive)
+            {
+                return;
+            }
+            SetProgressValue(mobjProgBar.Value + 1);
             // The timer is restarted after each step, so StartAutoProgress(node, 30) fills the bar
-            // after about 30 expiries and then holds at the maximum while the timer keeps running
-            // until a clear.
-            SetProgressValue(mobjProgBar.Value + 1);
+            // after about 30 expiries. Once the bar is at its maximum there is nothing left to add,
+            // so the timer is not restarted and the bar holds at the maximum until a clear or a new
+            // start.
+            if (mobjProgBar.Value >= mobjProgBar.Maximum)
+            {
+                mblnAutoProgressActive = false;
+                return;
+            }
             mobjAutoProgressTimer.StartTimer(AUTO_PROG_DELAY);
+        }
+
+        /// <summary>
+        /// Ends auto progress: marks it as no longer running and stops the timer, so a late expiry
+        /// neither steps the bar nor restarts the timer. Leaves the bar value as it is.
+        /// </summary>
+        private void EndAutoProgress()
+        {
+            mblnAutoProgressActive = false;
+            mobjAutoProgressTimer.StopTimer();
         }
 
         /// <summary>
@@ -137,5 +176,10 @@
         private readonly OneShotTimer mobjAutoProgressTimer;
         private readonly ProgressBar mobjProgBar;
         private readonly Label mlblPercent;
+        /// <summary>
+        /// True from a start until the bar reaches its maximum or auto progress is ended by another
+        /// message for the node or by ParentFormClosing.
+        /// </summary>
+        private bool mblnAutoProgressActive;
     }
 }
